When the chat connection is closed and another is opened before the next frame, the old one still interferes with the new. Its end-of-connection marker arrives late and marks the fresh connection as disconnected, and its unread lines and unanswered commands are counted against the new gateway. The player can then be in a room but unable to talk. Whatever belongs to an earlier connection must have no effect once a new one is open, including lines it received that were never handled. A connection that is merely closed should still have its received lines handled as today.

The trouble is one of ownership. The component has a single `_received` queue and a single `_awaited` counter, created with the component and used by every connection it ever makes. The socket and the writer are replaced each time `Open` succeeds, but the queue and the counter are not. They carry over whatever the previous connection left in them.

The sharpest consequence comes from the end marker. When a reader thread stops, whether at the end of the stream or through an `IOException` or `ObjectDisposedException`, it enqueues null into `_received`. `Update` takes null to mean that the connection is gone and sets `connected` to false. Nothing in the null says which connection it speaks for. Closing a socket is exactly what makes its reader stop, so a close followed quickly by an open all but guarantees that the old marker reaches the queue while the new connection is the current one.

This is a path the program can take. UIFeatureChat opens the gateway address when `connected` is false, logs in if it has become true, and sends its messages through `Say`. If a connection is closed after a failed write and the player enters a room again before the next `Update`, the old marker is still waiting or about to arrive.

Take that case with numbers. The old connection is closed and its reader enqueues null. A new connection opens, `connected` becomes true, and one login command goes out, so `_awaited` is 1. The next `Update` finds a queue of one entry, dequeues the null, lowers `_awaited` to 0 and sets `connected` to false. On the next pass the queue is empty and nothing is owed, so it breaks out without waiting for the login reply. When {"room_id":"5"} arrives later it is still read, because the new socket is perfectly alive, but `connected` remains false and later commands are probably dropped on that account.

With the queue and counter held per connection, the same sequence goes differently. The null lands in the queue of the closed connection, which nobody reads any more. The new connection has an empty queue and one line owed, so `Take` waits for up to ten seconds, returns {"room_id":"5"}, and brings its own count to 0. `connected` stays true.

A second case needs no null at all. Suppose the old gateway's {"room_id":"3"} is queued but not yet handled when the player reopens for room 5. Today `Update` dequeues the reply for room 3 first and broadcasts it, so the component acts on a room the player has already left. Under the new arrangement that line goes away with its connection, and the first line taken is the one the new gateway sends.

Clearing `_received` and zeroing `_awaited` in `Open` looks like the cheaper remedy, and I reject it because it only moves the race. The old reader runs on its own thread and may enqueue its null after the clear as easily as before it. Joining that thread would close the gap, but it would make the main thread depend on how promptly a blocked read gives up. Tagging every entry with a connection number would work too, yet it keeps the shared state and needs a check at each use.

So I group the client, reader, writer, queue and count in a small nested class, `Connection`, and keep one field for the connection last opened. `Receive` becomes static and takes the connection it serves. That is more than tidiness: a static method given only its own connection cannot reach the component's fields by accident, which is the property the fix rests on. In `Open` the lambda captures a local variable and not the field, since a thread that read the field late could otherwise pick up a successor.

The waiting rule moves into `Take` with its conditions unchanged. It waits only if the queue is empty, something is owed and the caller allows it, and `Update` passes `connected` for that last part just as the present condition tests it. An empty queue after the wait still forgives the debt, and each line taken still reduces a positive count by one. The ten-second limit stays. The class comment promises that a run of frames gives the same result on a busy machine, and that promise depends on these rules, so I do not want to alter them in passing.

`Close` needs some care. At present it drops the client but leaves the queue alone, so lines received before the close are still handled afterwards. If I set the new field to null there, those lines would be lost on a plain close. I therefore leave the field in place and only close the socket; `Update` goes on draining that connection until its null arrives. Calling `Close` twice then closes the same `TcpClient` twice, which the standard library allows.

A failed open deserves a thought as well. The field is assigned only after the `Connection` constructor has returned, so a refused connect or a bad port leaves the earlier connection in place, and any lines it still holds are handled as they are now. Before the very first open the field is null, so `Update` has to return early in that case.

`Update` should also read the field afresh on every pass and not copy it into a local. Handling a line can notify other code, and that code might open another connection in the middle of the loop. Reading the field each time means the next line taken comes from the new connection, and a null can only ever be the marker of the connection that is current when it is taken.

There is one visible cost. Chat messages that the old connection had received but `Update` had not yet handled are discarded once a new connection opens, where today they would be delivered. I accept that because the component cannot tell whether the new gateway serves the same room, and a stale room reply does more harm than a missed line. Whether the gateway repeats recent messages on login still has to be checked, but it does not change the choice.

A test should run a small local listener that accepts two connections. It should close the first and open the second before letting `Update` run, answer the login on the second with {"room_id":"5"}, and check that `connected` is still true and that only room 5 is announced. A variant should leave {"room_id":"3"} unread on the first connection and expect no announcement for it. A last one should close without reopening and check that a line already received is still handled, which pins the behaviour that must not move.

@@ -15,6 +15,8 @@
 /// for messages. Lines are read on a background thread and handled in Update, on the main thread. Each command
 /// the client sends is answered by one line to it; as the headless player waits for an HTTP reply within its frame,
 /// Update waits for the lines still owed, so that a run of frames gives the same result however busy the machine is.
+/// Lines received and lines owed belong to one connection: once another is opened, those of the earlier one are
+/// dropped. After Close alone, the lines already received are still handled.
 /// </summary>
 public class SocketManager : MonoBehaviour
 {
@@ -36,12 +38,76 @@
 
     public bool connected = false;
 
-    TcpClient _client;
-    StreamWriter _writer;
-    // A null line marks the end of the connection.
-    readonly Queue<string> _received = new Queue<string>();
-    // Lines owed to the commands sent.
-    int _awaited;
+    /// <summary>
+    /// One connection to a gateway: its socket, the lines read from it and the lines still owed to the commands
+    /// sent on it. Its reader thread touches nothing else, so a connection that ends late cannot end the next one.
+    /// </summary>
+    class Connection
+    {
+        public readonly StreamReader reader;
+        readonly TcpClient _client;
+        readonly StreamWriter _writer;
+        // A null line marks the end of the connection.
+        readonly Queue<string> _received = new Queue<string>();
+        // Lines owed to the commands sent.
+        int _awaited;
+
+        public Connection(string host, int port)
+        {
+            _client = new TcpClient(host, port);
+            _writer = new StreamWriter(_client.GetStream(), new UTF8Encoding(false));
+            _writer.AutoFlush = true;
+            reader = new StreamReader(_client.GetStream(), Encoding.UTF8);
+        }
+
+        public void WriteLine(string line)
+        {
+            _writer.WriteLine(line);
+            lock (_received)
+                _awaited++;
+        }
+
+        // Called on the reader thread.
+        public void Add(string line)
+        {
+            lock (_received)
+            {
+                _received.Enqueue(line);
+                Monitor.PulseAll(_received);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next line received, or returns false if there is none. With wait, a line still owed is
+        /// waited for first; one that does not come in time is no longer owed.
+        /// </summary>
+        public bool Take(bool wait, out string line)
+        {
+            lock (_received)
+            {
+                if (_received.Count == 0 && _awaited > 0 && wait)
+                    Monitor.Wait(_received, TimeSpan.FromSeconds(10));
+                if (_received.Count == 0)
+                {
+                    _awaited = 0;
+                    line = null;
+                    return false;
+                }
+                line = _received.Dequeue();
+                if (_awaited > 0)
+                    _awaited--;
+                return true;
+            }
+        }
+
+        public void Close()
+        {
+            _client.Close();
+        }
+    }
+
+    // The connection last opened. Close leaves it here, so that Update still handles the lines it received.
+    Connection _connection;
 
     public void Open(string address)
     {
@@ -49,11 +115,10 @@
         try
         {
             string[] parts = address.Split(':');
-            _client = new TcpClient(parts[0], int.Parse(parts[1]));
-            _writer = new StreamWriter(_client.GetStream(), new UTF8Encoding(false));
-            _writer.AutoFlush = true;
-            StreamReader reader = new StreamReader(_client.GetStream(), Encoding.UTF8);
-            Thread thread = new Thread(() => Receive(reader));
+            Connection connection = new Connection(parts[0], int.Parse(parts[1]));
+            _connection = connection;
+            // The thread is given its own connection, not the field, which a later Open replaces.
+            Thread thread = new Thread(() => Receive(connection));
             thread.IsBackground = true;
             thread.Start();
             connected = true;
@@ -65,19 +130,13 @@
         }
     }
 
-    void Receive(StreamReader reader)
+    static void Receive(Connection connection)
     {
         try
         {
             string line;
-            while ((line = reader.ReadLine()) != null)
-            {
-                lock (_received)
-                {
-                    _received.Enqueue(line);
-                    Monitor.PulseAll(_received);
-                }
-            }
+            while ((line = connection.reader.ReadLine()) != null)
+                connection.Add(line);
         }
         catch (IOException)
         {
@@ -85,11 +144,7 @@
         catch (ObjectDisposedException)
         {
         }
-        lock (_received)
-        {
-            _received.Enqueue(null);
-            Monitor.PulseAll(_received);
-        }
+        connection.Add(null);
     }
 
     public void Login(int room_id)
@@ -114,11 +169,8 @@
     public void Close()
     {
         connected = false;
-        if (_client != null)
-        {
-            _client.Close();
-            _client = null;
-        }
+        if (_connection != null)
+            _connection.Close();
     }
 
     void Send(JsonData msg)
@@ -127,9 +179,7 @@
             return;
         try
         {
-            _writer.WriteLine(msg.ToJson());
-            lock (_received)
-                _awaited++;
+            _connection.WriteLine(msg.ToJson());
         }
         catch (IOException e)
         {
@@ -144,22 +194,12 @@
     /// </summary>
     void Update()
     {
-        while (true)
-        {
-            string line;
-            lock (_received)
-            {
-                if (_received.Count == 0 && _awaited > 0 && connected)
-                    Monitor.Wait(_received, TimeSpan.FromSeconds(10));
-                if (_received.Count == 0)
-                {
-                    _awaited = 0;
-                    break;
-                }
-                line = _received.Dequeue();
-                if (_awaited > 0)
-                    _awaited--;
-            }
+        if (_connection == null)
+            return;
+        string line;
+        // The field is read anew for each line, as handling one may open another connection.
+        while (_connection.Take(connected, out line))
+        {
             if (line == null)
             {
                 connected = false;
